NUMBER options in the formatter profile have no limits today. The page width, the comma-per-line limits, the AS column and the spaces per indent level are kept only as digit text, and every reader has to parse that text on its own. A profile holding "0", "-3" or "abc" for the page width is accepted as it is. Each NUMBER option should declare the range of values it accepts. The settings screen needs that range to limit its inputs, and a stored value should be read into a number inside that range, falling back to the default when the text is not a number.

Every option is a single instance built from a profile key, a type string, a default string and, for choice options, a list of accepted names. For BOOLEAN and STRING options that is enough: a boolean is "true" or "false", and a choice option lists its names. NUMBER options carry nothing beyond their default digit text. The comment on ALI_ASPOSITIONVALUE says so directly: Option holds only strings, so turning the text into a number is left to the reader of the profile. The comment on LB_PAGEWIDTH repeats that the width is stored without parsing. Nothing in the type says which numbers make sense, so a page width of 0 or a negative comma limit looks as valid as the defaults.

The cause is structural. The option type is the one place that knows what each key means, yet it has no room for a range. Readers elsewhere, such as gui.getInt used for ALI_ASPOSITIONVALUE in the alignment rules, probably parse the text themselves and trust it. The settings control already branches on getType() to pick an editor. For a NUMBER option it has no bound to give a numeric input, so it can only accept anything or hard-code limits of its own.

I want the range to live next to the default, in the declaration. Each NUMBER option then gets an inclusive minimum and maximum, exposed through getMin and getMax. A new toNumber method reads a stored string the way the profile intends. It ignores surrounding blanks and accepts an optional sign. Text that is not a whole number yields the default, and a number outside the range is moved to the nearer bound. A companion isValidNumber answers whether a stored text is accepted as it stands, which is what a settings screen or a profile check needs before saving.

I considered a general isValid covering all three types. The choice options are the problem. The comment above DATABASE says it also accepts the display text of a DB, and Option only ever sees the constants' ToString through names(). A general check would therefore reject values the profile legitimately holds. Keeping the new behaviour to NUMBER options avoids inventing rules for the value sets that this class cannot know.

I also considered a separate lookup table from option to range. That splits each option's description across two places, and inserting an option would need two matching updates. Passing the bounds to the constructor keeps the one-line-per-option style, so I add a constructor taking name, type, default, min and max. The existing three- and four-argument constructors forward to a single six-argument constructor with bounds of 0 and 0. The comment on the new minValue and maxValue fields states that both are 0 for non-NUMBER options, and getMin and getMax report exactly that.

The main constructor checks that a NUMBER default is digit text inside its own range and that min does not exceed max. If not, it throws ArgumentException naming the option. Because every option is a static readonly field, this check runs during type initialization. A declaration mistake, such as a default of "100" with a maximum of 99, therefore fails the first time Option is touched instead of producing a silent clamp later. A NUMBER option declared through the three-argument constructor would have bounds 0..0 and would fail the same check unless its default were "0". That is intended: it forces every NUMBER option with a default other than "0" to state a range. I move all of them to the new constructor, namely ALI_ASPOSITIONVALUE, the eight LB_NBR_ options, LB_PAGEWIDTH, SP_LB_NBR_COMMASPERLINE and SPACES_PER_LVL.

The bounds have to contain the current defaults, or type initialization breaks. The comma limits get 1 to 99. Their defaults are "1" and, for the LIST3 pair, "99", so the pair sits exactly on the maximum. The AS column gets 1 to 500 around its default 40. The page width gets 20 to 500 around 100. Spaces per level get 0 to 16 around 4; 0 stays allowed because a flat layout without indentation is a reasonable choice.

Parsing goes through one private helper that calls int.TryParse with NumberStyles.Integer and the invariant culture. That style already permits leading and trailing white space and a leading sign. int.TryParse returns false for null, so the helper needs no null branch. The invariant culture matters because profiles are JSON shared between machines, and a local culture must not change how digits are read. The same helper checks the defaults in the constructor, so a default and a stored value are read by the same rule.

toNumber on a BOOLEAN or STRING option throws InvalidOperationException with the option name. Returning 0 or the default there would hide a caller bug. No existing caller uses it, so nothing that works today can start throwing. isValidNumber returns false for non-NUMBER options instead of throwing, because it is a question rather than a conversion.

Two examples show the new reading. For LB_PAGEWIDTH and the stored text " 80 ", nothing in Option today turns the text into a number. With the change, toNumber gives 80 and isValidNumber gives true. For "5", toNumber gives 20 and isValidNumber gives false; for "abc", toNumber gives the default 100. For LB_NBR_COMMASPERLINE, "0" gives 1 and "250" gives 99.

One edge is an overflowing text such as "99999999999". TryParse fails on it, so toNumber falls back to the default rather than the maximum. A value that cannot be held in an int is treated as unreadable, like any other bad text. I document that the fallback applies to text that is no whole number, and overflow falls under that. A value exactly on a bound, such as "99" for a comma limit, stays unchanged, since both bounds are inclusive.

Nothing existing changes shape. getType, getDefault, getValues, getFromString, values, ordinal and ToString behave as before. The default strings, profile keys and declaration order are untouched, so ordinals and the JSON keys stay the same. The lines that compare against Option.BOOLEAN or call gui.ist and gui.getInt keep compiling and getting what they get today. The class summary gains a sentence about NUMBER ranges. The comments on ALI_ASPOSITIONVALUE, the LB_NBR_ block, LB_PAGEWIDTH and SPACES_PER_LVL are updated: the ones on ALI_ASPOSITIONVALUE and LB_PAGEWIDTH currently say parsing is left to the reader or that Option never parses, and that would now be false.

The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down several behaviours. Type initialization succeeds, meaning every NUMBER default lies in its range. Every option whose getType() is NUMBER has getMin() no greater than getMax(), and every other option reports 0 and 0. toNumber gives the default for null, empty and non-numeric text, and clamps below and above the range. toNumber keeps both bounds exactly and ignores blanks around the digits. toNumber throws on a BOOLEAN option such as LBA_COMMA. isValidNumber agrees with toNumber, returning true exactly when the parsed text lies in range, and returns false for any non-NUMBER option.

@@ -8,6 +8,7 @@
  * names.
  */
 using System;
+using System.Globalization;
 using com.velvotec.api.enums;
 using com.velvotec.api.enums.gui;
 
@@ -17,7 +18,9 @@
 	/// The options of a profile. Each has its name, which is also its key in the profile JSON, its
 	/// type (BOOLEAN, NUMBER or STRING, the type names the extension's profile storage uses) and its
 	/// default value as the profile stores it. A STRING option with a value set accepts only the
-	/// names in getValues(); one without a value set accepts any text.
+	/// names in getValues(); one without a value set accepts any text. A NUMBER option accepts a
+	/// whole number between getMin() and getMax(), both included; toNumber reads a stored value
+	/// into that range.
 	/// values() lists every option in declaration order, for the settings screen.
 	/// Name prefixes: ALI_ alignment, IND_ one more indent level, LBA_/LBB_ a line break after/before
 	/// the keyword or sign, LB_ other line-break limits (LB_NBR_...: commas per line, ..._L1 on the
@@ -53,10 +56,11 @@
 		public static readonly Option ALI_AS = new Option("ALI_AS", BOOLEAN, "false");
 		public static readonly Option ALI_ASPOSITION = new Option("ALI_ASPOSITION", BOOLEAN, "false");
 		/// <summary>
-		/// A NUMBER default is stored as digit text, here "40"; Option holds only strings, so
-		/// turning it into a number is left to the reader of the profile.
-		/// </summary>
-		public static readonly Option ALI_ASPOSITIONVALUE = new Option("ALI_ASPOSITIONVALUE", NUMBER, "40");
+		/// A NUMBER default is stored as digit text, here "40", together with the range a stored
+		/// value must lie in; toNumber turns the text into a number within that range. The column
+		/// for AS lies between 1 and 500.
+		/// </summary>
+		public static readonly Option ALI_ASPOSITIONVALUE = new Option("ALI_ASPOSITIONVALUE", NUMBER, "40", 1, 500);
 		public static readonly Option ALI_ASSOCIATIONOPERATOR = new Option("ALI_ASSOCIATIONOPERATOR", BOOLEAN, "false");
 		public static readonly Option ALI_COMMA = new Option("ALI_COMMA", BOOLEAN, "false");
 		public static readonly Option ALI_COMMA_FUNCTIONLIST = new Option("ALI_COMMA_FUNCTIONLIST", BOOLEAN, "false");
@@ -236,21 +240,21 @@
 		public static readonly Option LB_DOUBLEUNION = new Option("LB_DOUBLEUNION", BOOLEAN, "false");
 		/// <summary>
 		/// The comma limits are stored as digit text; every LB_NBR_ option defaults to "1" except
-		/// the LIST3 pair, which default to "99".
-		/// </summary>
-		public static readonly Option LB_NBR_COMMASINFUNCTIONLIST = new Option("LB_NBR_COMMASINFUNCTIONLIST", NUMBER, "1");
-		public static readonly Option LB_NBR_COMMASINFUNCTIONLIST2 = new Option("LB_NBR_COMMASINFUNCTIONLIST2", NUMBER, "1");
-		public static readonly Option LB_NBR_COMMASINFUNCTIONLIST2_L1 = new Option("LB_NBR_COMMASINFUNCTIONLIST2_L1", NUMBER, "1");
-		public static readonly Option LB_NBR_COMMASINFUNCTIONLIST3 = new Option("LB_NBR_COMMASINFUNCTIONLIST3", NUMBER, "99");
-		public static readonly Option LB_NBR_COMMASINFUNCTIONLIST3_L1 = new Option("LB_NBR_COMMASINFUNCTIONLIST3_L1", NUMBER, "99");
-		public static readonly Option LB_NBR_COMMASINFUNCTIONLIST_L1 = new Option("LB_NBR_COMMASINFUNCTIONLIST_L1", NUMBER, "1");
-		public static readonly Option LB_NBR_COMMASINSERTPERLINE = new Option("LB_NBR_COMMASINSERTPERLINE", NUMBER, "1");
-		public static readonly Option LB_NBR_COMMASPERLINE = new Option("LB_NBR_COMMASPERLINE", NUMBER, "1");
+		/// the LIST3 pair, which default to "99". Each accepts 1 to 99 commas per line.
+		/// </summary>
+		public static readonly Option LB_NBR_COMMASINFUNCTIONLIST = new Option("LB_NBR_COMMASINFUNCTIONLIST", NUMBER, "1", 1, 99);
+		public static readonly Option LB_NBR_COMMASINFUNCTIONLIST2 = new Option("LB_NBR_COMMASINFUNCTIONLIST2", NUMBER, "1", 1, 99);
+		public static readonly Option LB_NBR_COMMASINFUNCTIONLIST2_L1 = new Option("LB_NBR_COMMASINFUNCTIONLIST2_L1", NUMBER, "1", 1, 99);
+		public static readonly Option LB_NBR_COMMASINFUNCTIONLIST3 = new Option("LB_NBR_COMMASINFUNCTIONLIST3", NUMBER, "99", 1, 99);
+		public static readonly Option LB_NBR_COMMASINFUNCTIONLIST3_L1 = new Option("LB_NBR_COMMASINFUNCTIONLIST3_L1", NUMBER, "99", 1, 99);
+		public static readonly Option LB_NBR_COMMASINFUNCTIONLIST_L1 = new Option("LB_NBR_COMMASINFUNCTIONLIST_L1", NUMBER, "1", 1, 99);
+		public static readonly Option LB_NBR_COMMASINSERTPERLINE = new Option("LB_NBR_COMMASINSERTPERLINE", NUMBER, "1", 1, 99);
+		public static readonly Option LB_NBR_COMMASPERLINE = new Option("LB_NBR_COMMASPERLINE", NUMBER, "1", 1, 99);
 		public static readonly Option LB_ONELINESQL = new Option("LB_ONELINESQL", BOOLEAN, "false");
 		/// <summary>
-		/// The page width is held as the text "100"; Option stores it without parsing.
-		/// </summary>
-		public static readonly Option LB_PAGEWIDTH = new Option("LB_PAGEWIDTH", NUMBER, "100");
+		/// The page width is held as the text "100" and lies between 20 and 500; toNumber parses it.
+		/// </summary>
+		public static readonly Option LB_PAGEWIDTH = new Option("LB_PAGEWIDTH", NUMBER, "100", 20, 500);
 		public static readonly Option LB_STACKLISTGROUPBY = new Option("LB_STACKLISTGROUPBY", BOOLEAN, "true");
 		public static readonly Option LB_STACKLISTORDERBY = new Option("LB_STACKLISTORDERBY", BOOLEAN, "true");
 		public static readonly Option NOFORMATWHOLESQL = new Option("NOFORMATWHOLESQL", BOOLEAN, "false");
@@ -273,7 +277,7 @@
 		public static readonly Option SP_LBB_COMMA = new Option("SP_LBB_COMMA", BOOLEAN, "false");
 		public static readonly Option SP_LBB_OPENCONDITIONBR = new Option("SP_LBB_OPENCONDITIONBR", BOOLEAN, "false");
 		public static readonly Option SP_LBB_OPENPARMBRACKET = new Option("SP_LBB_OPENPARMBRACKET", BOOLEAN, "false");
-		public static readonly Option SP_LB_NBR_COMMASPERLINE = new Option("SP_LB_NBR_COMMASPERLINE", NUMBER, "1");
+		public static readonly Option SP_LB_NBR_COMMASPERLINE = new Option("SP_LB_NBR_COMMASPERLINE", NUMBER, "1", 1, 99);
 
 		// The value sets. Their values are the constant names; DATABASE also accepts the display
 		// text of a DB, e.g. "SQL Server".
@@ -296,8 +300,8 @@
 		public static readonly Option SPACES_EQUAL = new Option("SPACES_EQUAL", STRING, "ONEAROUND", names(SpacesEqual.values()));
 		public static readonly Option EMPTY_LINES = new Option("EMPTY_LINES", STRING, "ONE", names(EmptyLines.values()));
 		public static readonly Option FORMAT_LANGUAGE = new Option("FORMAT_LANGUAGE", STRING, "SQL", names(FormatLanguage.values()));
-		// Spaces per indent level (OptionsApi.getSpacesPerLvl).
-		public static readonly Option SPACES_PER_LVL = new Option("SPACES_PER_LVL", NUMBER, "4");
+		// Spaces per indent level (OptionsApi.getSpacesPerLvl), from 0 to 16.
+		public static readonly Option SPACES_PER_LVL = new Option("SPACES_PER_LVL", NUMBER, "4", 0, 16);
 
 		/// <summary>
 		/// The profile key, also returned by ToString and matched by getFromString.
@@ -313,16 +317,43 @@
 		/// Accepted names of a choice option, null for any other; handed out only as a copy.
 		/// </summary>
 		private readonly string[] valueSet;
+		/// <summary>
+		/// Inclusive bounds of a NUMBER option; both 0 for any other.
+		/// </summary>
+		private readonly int minValue;
+		private readonly int maxValue;
 
 		/// <summary>
 		/// Options without a value set pass null here, and getValues then reports null.
 		/// </summary>
-		private Option(string name, string type, string defaultValue) : this(name, type, defaultValue, null)
-		{
-		}
-
-		private Option(string name, string type, string defaultValue, string[] valueSet)
-		{
+		private Option(string name, string type, string defaultValue) : this(name, type, defaultValue, null, 0, 0)
+		{
+		}
+
+		private Option(string name, string type, string defaultValue, string[] valueSet) : this(name, type, defaultValue, valueSet, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// For NUMBER options: the default must be digit text within min and max, otherwise
+		/// building the option fails at type initialization.
+		/// </summary>
+		private Option(string name, string type, string defaultValue, int min, int max) : this(name, type, defaultValue, null, min, max)
+		{
+		}
+
+		private Option(string name, string type, string defaultValue, string[] valueSet, int min, int max)
+		{
+			if (type == NUMBER)
+			{
+				int parsed;
+				if (min > max || !tryParseNumber(defaultValue, out parsed) || parsed < min || parsed > max)
+				{
+					throw new ArgumentException("Default of " + name + " is not a number in its range", "defaultValue");
+				}
+			}
+			minValue = min;
+			maxValue = max;
 			nameValue = name;
 			ordinalValue = nextOrdinal++;
 			this.type = type;
@@ -365,6 +396,69 @@
 		}
 
 		/// <summary>
+		/// Smallest accepted value of a NUMBER option; 0 for every other option.
+		/// </summary>
+		public int getMin()
+		{
+			return minValue;
+		}
+
+		/// <summary>
+		/// Largest accepted value of a NUMBER option; 0 for every other option.
+		/// </summary>
+		public int getMax()
+		{
+			return maxValue;
+		}
+
+		/// <summary>
+		/// Reads a stored value of a NUMBER option: blanks around the digits are ignored, text
+		/// that is no whole number gives the default, and a number outside getMin()..getMax() is
+		/// moved to the nearer bound. Called on another option it throws InvalidOperationException.
+		/// </summary>
+		public int toNumber(string value)
+		{
+			if (type != NUMBER)
+			{
+				throw new InvalidOperationException(nameValue + " is not a NUMBER option");
+			}
+			int result;
+			if (!tryParseNumber(value, out result))
+			{
+				tryParseNumber(defaultValue, out result);
+				return result;
+			}
+			if (result < minValue)
+			{
+				return minValue;
+			}
+			if (result > maxValue)
+			{
+				return maxValue;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True if this is a NUMBER option and value is a whole number within its range, so that
+		/// toNumber keeps it unchanged; false otherwise.
+		/// </summary>
+		public bool isValidNumber(string value)
+		{
+			int result;
+			return type == NUMBER && tryParseNumber(value, out result) && result >= minValue && result <= maxValue;
+		}
+
+		/// <summary>
+		/// Parses digit text with an optional sign and surrounding blanks, independent of culture;
+		/// null, other text and numbers too large for an int give false.
+		/// </summary>
+		private static bool tryParseNumber(string s, out int result)
+		{
+			return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		}
+
+		/// <summary>
 		/// The names a value-set option accepts, in the order of its type's values(); null for
 		/// every other option.
 		/// </summary>
